Drag handlers are told that a drag has started, moved or ended, but not how the touch moved. Anything that wants to shift an object by each step, know the total distance covered, or let something glide on after release has to keep its own positions and clock. Please let a handler read three things from the listener it receives: the movement since the previous drag event, the total movement since the touch began, and a velocity that is still usable at release. Existing events, their order and the meaning of handler results must stay as they are.

Each of the three events passes only the listener itself, so a handler works from whatever the listener exposes. Today that is IsDragStarted and the followed touchInfo. From the touch a handler can subtract startPosition from position and get the total movement, but nothing gives the movement since the last event or any notion of speed. The one piece of history kept here is lastPosition, which is private, holds the raw position, and exists only to decide whether a moved event is due.

That leaves every consumer to keep a previous position, seed it when the drag starts, refresh it on each move and remember to handle the last stretch at the end. Speed is worse, because a moved event is raised only when the raw position changes. A handler that times its own moved events never learns that the finger rested before lifting. The listener is called on every update of the touch, so it is the right place to measure.

I could expose lastPosition, but it does not fit. It is compared with rawPosition, while the threshold is measured between startPosition and position, and those two spaces are probably different, for example screen against world. It is also left untouched when the drag starts. So I keep a separate position for the last raised event, in the same space as the threshold, and leave lastPosition to its present job. No decision about when to raise an event changes.

The step I expose as DragDelta is taken just before each event is raised, and its reference point is seeded from startPosition when the touch is picked up. The started event therefore carries the whole way covered to pass the threshold, each moved event carries its own step, and the ended event carries whatever is left. The steps over one full drag add up to DragOffset, which is simply position minus startPosition. I prefer that to starting from zero at the threshold, because then the first stretch would vanish and a dragged object would lag behind the finger.

Take a touch that begins at x = 0 with the default threshold of 0.1, goes to 0.06, 0.25 and 0.4, and ends at 0.45. Under the present lines 0.06 raises nothing, 0.25 raises started, 0.4 raises moved and the end raises ended, none of them with a step. Under the new lines the same three events come in the same order, with steps of 0.25, 0.15 and 0.05. Their sum is 0.45, which is also the offset in the ended handler.

For velocity, the plain quotient of the last two positions is not good enough. A touch may well report its end at the same position as its previous update, and the quotient would then be zero just when a glide needs it. I blend each new reading into the running value with a weight that depends on elapsed time, using a constant of 0.05 seconds. A steady 0.2 units every 0.02 seconds is 10 units per second: after three samples the smoothed value is about 6.99, and one motionless sample at the end leaves about 4.68 instead of nothing. If the finger instead rests for 0.2 seconds before lifting, the value falls to about 0.13, so a deliberate stop does not fling anything.

The value starts from zero, so a very short flick reads somewhat low. I accept that, since a consumer can scale it, whereas a spike from one noisy reading is hard to undo. The clock is realtimeSinceStartup, so a zero time scale in a pause menu does not break the measurement. When no time has passed between two samples I return early and keep the old sample position, which avoids a division by zero and lets the movement count in the next sample.

The state has to end with the touch. DiscardDrag is where the subscription and touchInfo are released, so the step and the velocity are cleared there too, and a new touch cannot inherit the speed of the last one. In the end branch the ended event is raised before DiscardDrag runs, so a handler still sees the final values; code that looks later gets zero. The same clearing applies when a started or moved handler returns false, because both paths go through DiscardDrag.

One existing quirk remains. Since lastPosition is not refreshed at the start of a drag, the next update can raise a moved event although the touch has not moved since the started event. Its step will then be zero, which is the honest answer and harmless to anyone adding steps together. Suppressing that event would alter what handlers receive, so I leave it alone.

Tests should pin the sum of steps against the offset over a complete drag, including an end position that never had its own moved event. They should also check that a refused start leaves step and velocity at zero, that a second touch starts with no velocity, and that the value at release stays positive after one still sample but nearly vanishes after a long rest. The velocity checks need a tolerance, because they follow the real clock.

@@ -3,7 +3,8 @@
  * touch-began and click handlers and follows one touch at a time through its onUpdate. It raises
  * started once the touch moves past dragThreshold from its start, moved on each raw position
  * change, and ended when the touch ends. A started or moved handler returning false drops the
- * drag.
+ * drag. During these events DragDelta, DragOffset and DragVelocity tell how the touch has moved;
+ * they are zero again once the touch is let go.
  */
 using UnityEngine;
 
@@ -11,6 +12,28 @@
     public class DragListener : MonoBehaviour {
         public bool IsDragStarted {
             get { return isDragStarted; }
+        }
+
+        // Movement between the previous drag event and the latest one, in the space of
+        // TouchInfo.position. The started event carries the whole way from the touch's start, so
+        // the deltas of started, moved and ended add up to DragOffset.
+        public Vector3 DragDelta {
+            get { return dragDelta; }
+        }
+
+        // Movement since the followed touch began
+        public Vector3 DragOffset {
+            get {
+                if (touchInfo == null) {
+                    return Vector3.zero;
+                }
+                return touchInfo.position - touchInfo.startPosition;
+            }
+        }
+
+        // Smoothed velocity of the followed touch in units per second of real time
+        public Vector3 DragVelocity {
+            get { return dragVelocity; }
         }
 
         public TouchInfo touchInfo;
@@ -25,6 +48,15 @@
         bool isDragStarted;
         Vector3 lastPosition;
 
+        // Seconds over which older movement fades out of dragVelocity
+        const float velocitySmoothing = 0.05f;
+
+        Vector3 dragDelta;
+        Vector3 dragVelocity;
+        Vector3 eventPosition; // touch position at the previous drag event
+        Vector3 samplePosition; // touch position and time at the previous velocity sample
+        float sampleTime;
+
         void Awake () {
             Util.GetBubblingHandlers (gameObject).onTouchBegan.Add (OnTouchBegan);
             Util.GetBubblingHandlers (gameObject).onClicked.Add (OnClicked);
@@ -34,6 +66,31 @@
             touchInfo.onUpdate -= OnUpdate;
             isDragStarted = false;
             touchInfo = null;
+            dragDelta = Vector3.zero;
+            dragVelocity = Vector3.zero;
+        }
+
+        // Blends the velocity since the previous sample into dragVelocity, weighted by elapsed time
+        void SampleVelocity () {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - sampleTime;
+            // no time has passed, leave the movement for the next sample
+            if (elapsed <= 0f) {
+                return;
+            }
+
+            Vector3 position = touchInfo.position;
+            Vector3 velocity = (position - samplePosition) / elapsed;
+            dragVelocity = Vector3.Lerp (dragVelocity, velocity, 1f - Mathf.Exp (-elapsed / velocitySmoothing));
+            samplePosition = position;
+            sampleTime = now;
+        }
+
+        // Call right before raising a drag event
+        void UpdateDelta () {
+            Vector3 position = touchInfo.position;
+            dragDelta = position - eventPosition;
+            eventPosition = position;
         }
 
         // intercept touches
@@ -45,6 +102,10 @@
 
                 touchInfo = ti;
                 touchInfo.onUpdate += OnUpdate;
+
+                eventPosition = ti.startPosition;
+                samplePosition = ti.position;
+                sampleTime = Time.realtimeSinceStartup;
             }
 
             return true; // receive touch
@@ -58,8 +119,11 @@
         }
 
         void OnUpdate (TouchInfo ti) {
+            SampleVelocity ();
+
             if (touchInfo.phase == TouchInfo.Phase.End) {
                 if (isDragStarted) {
+                    UpdateDelta ();
                     onDragEnded.Invoke (this);
                 }
                 // DiscardDrag unsubscribes and nulls touchInfo, so the next touch-began can be
@@ -68,6 +132,7 @@
             } else {
                 if (!isDragStarted) {
                     if (Vector3.Distance (touchInfo.startPosition, touchInfo.position) > dragThreshold) {
+                        UpdateDelta ();
                         if (onDragStarted.Invoke (this)) {
                             isDragStarted = true;
                         } else {
@@ -77,6 +142,7 @@
                 } else {
                     // don't update if there is no changes
                     if (lastPosition != ti.rawPosition) {
+                        UpdateDelta ();
                         if (!onDragMoved.Invoke (this)) {
                             DiscardDrag ();
                         }
